The control's tests always start from a device file with two active microphones. None of them covers a machine where no microphone is active at all, which is common: a laptop with its microphone disabled, or a desktop whose only microphone is a USB headset that is unplugged. We want cases that pin down what the control does then. The list should be empty and nothing selected or saved. A saved microphone should show as not available. When that microphone is plugged in, it should come back and capture should be requested.

Every fact in this class starts from the same device file, Baseline. It has two Active lines, for the Realtek and Webcam microphones, and one Disabled line in. Some tests change the file for a moment. The slider test drops the first device path, the unplug test marks the webcam UnPlugged or removes its line, and the rename test changes a name. Each restores Baseline in a finally block. In all of them at least one microphone stays active. The only run where the list is empty is the stopped-service test, where Items is empty because the audio service is down, not because there are no microphones. So the most ordinary degraded setup, a machine where nothing can record, has no tests at all.

That gap matters because the control's public surface has several members whose meaning with zero devices is not obvious from the other tests. AudioDeviceAvailable is only ever asserted true. GetSelectedAudioDevice is asserted null only right after construction, before any selection. SelectBuiltInAudioDeviceOf is shown to fall back to the first item when the moniker does not match, and with no items there is no first item. LoadAudioDevice is shown to append a "[Not available]" entry when the saved path is not in the list. Nothing says whether that still works when it is the only entry.

I want the new cases to be one coherent group: a device file where the only line is the Disabled line in. I build that file from Baseline by removing both Active lines, using the Realtek, RealtekPath, Webcam and WebcamPath constants in the same "Active\t" + name + "\t" + path + "\n" shape the unplug test already uses for the webcam. I do not write the line-in text out again. Deriving it keeps the two files in step if Baseline ever changes, and it keeps the static field after Baseline so its initializer sees the finished string.

Every one of these tests has to rewrite the file and then call InitializeAudioControl again, as the slider test does inline. Rather than repeat those two calls four times, I add a small instance helper that writes a device file through WriteDevices and re-initializes the hosted control. It has to be an instance method because it touches _control, unlike the static helpers next to it. I leave the slider test alone. It works, and reshaping it would not serve this purpose.

The first case is the plain listing. After the file holds only the disabled line and the control is re-initialized, AudioDeviceAvailable should be false, Items empty, Selected null and GetSelectedAudioDevice null. The slider should be disabled, as it is for a missing device and for a stopped service. As an example, Baseline gives two items, with texts Realtek and Webcam and tags RealtekPath and WebcamPath. The new file gives zero items. The existing listing test can only ever see the first outcome.

The second case covers the webcam selection. With the baseline file, SelectBuiltInAudioDeviceOf(WebcamMoniker) selects Items[1], sets the slider so that 100 minus its value is 75, and enables capture. With nothing listed there is nothing to match and nothing to fall back to. The test asserts that Selected stays null and AudioCaptureEnabled is false. It asserts the same after SelectBuiltInAudioDeviceOf(null), and that nothing is offered to be saved. I expect the control handles this already, since the fallback to the first item is probably guarded by a count check. If it does not, this case is exactly the one that would find an index error.

The third case restores a saved microphone onto the empty machine. Under Baseline, loading the Webcam device with volume 40 and mute true selects Items[1] and puts the slider at 60. Under the new file the same call should give a single item, selected, whose text is the Webcam name followed by " [Not available]". That item should be bold, with the slider disabled and the warning picture visible, the same signs the existing test checks for the gone USB headset. I also assert that GetSelectedAudioDevice still hands back the webcam's name and path. A host that saves on exit should not lose the user's choice just because the microphone was unplugged at that moment. That matches the existing test, where the gone headset's path comes back from GetSelectedAudioDevice.

The fourth case is the recovery. It subscribes to AudioCaptureRequested before anything else, as the unplug test does. It starts from the empty file, loads the Webcam as saved with mute false, and checks that it shows as not available and that no capture has been requested yet for a device that is not there. Then it writes Baseline back and waits for the selected item's text to return to the plain Webcam name with requested set. After that, the item should no longer be bold, the slider should be enabled, the warning hidden, and the request should carry the Webcam name and WebcamPath. The existing unplug test proves this for an item that was listed from the start and then went missing. Here the item only ever existed as a not-available placeholder. So this case checks that the monitor matches returning devices by path against placeholders too, not only against items it listed itself.

I use Selected rather than Items[0] in the wait. The point is that the selection itself recovers, not that some item somewhere does. Selected comes through GetSelectedAudioDeviceItem, which the other tests already rely on. The wait uses the default ten seconds of WaitFor, like the other file-monitor waits. WriteDevices already swaps the file in one step, so the monitor thread never reads a half-written file.

Each of the four cases wraps its file changes in try and finally and writes Baseline back in the finally. Test parallelization is disabled for the assembly and every test shares the one file named by AUDIO_DEVICES. A test that fails between its write and its restore would otherwise leave the next test listing no microphones. The constructor re-runs InitializeAudioControl for each new control, but it does not rewrite the file, so the finally is the only thing that keeps later tests on Baseline.

I thought about a mute-button case for the empty machine as well. The stopped-service test already covers a mute click with an empty list, and with no microphone I cannot say from these tests whether the button should do nothing or still raise AudioCapturingStatusChanged. Pinning a guess there would make the test describe an accident rather than an intent, so I leave it out. For the same reason I assert nothing about AudioDeviceChanged in the selection case. The tests only show that event for a click on an item.

I also considered a case where a brand-new microphone, never saved or listed, appears while the list is empty. Whether the monitor adds items for unknown paths is not something any current test shows. The rename and unplug tests only ever update items that already exist. The recovery case covers the realistic path, where the user's saved microphone comes back, without inventing behaviour.

Nothing in the existing tests changes. The class comment still holds, because every test still starts on the baseline file and the new ones only replace it inside their own try blocks. No existing assertion is loosened. The new static field, the helper and the four facts are the whole of the change. Each one serves the same question: what the control does when the machine has no active microphone.

@@ -34,6 +34,7 @@
         private const string GonePath = @"\\?\usb#vid_0d8c&pid_000c&mi_00#7&1a2b3c4d&0&0000#{65e8773d}\global";
         private static readonly string DeviceFile = Path.Combine(Path.GetTempPath(), "audio-devices-" + Process.GetCurrentProcess().Id + ".txt");
         private static readonly string Baseline = "Active\t" + Realtek + "\t" + RealtekPath + "\nActive\t" + Webcam + "\t" + WebcamPath + "\nDisabled\tLine In (Realtek Audio)\t\\\\?\\SWD#MMDEVAPI#{0.0.1.00000000}.{3c5e7a90}\n";
+        private static readonly string NoActiveMicrophone = Baseline.Replace("Active\t" + Realtek + "\t" + RealtekPath + "\n", string.Empty).Replace("Active\t" + Webcam + "\t" + WebcamPath + "\n", string.Empty);
 
         private readonly Form _form = new Form();
         private readonly AudioControl _control = new AudioControl();
@@ -72,6 +73,24 @@
         }
 
         [Fact]
+        public void ListsNothingWhenNoMicrophoneIsActive()
+        {
+            try
+            {
+                this.Reinitialize(NoActiveMicrophone);
+                Assert.False(this._control.AudioDeviceAvailable);
+                Assert.Empty(this.Items);
+                Assert.Null(this.Selected);
+                Assert.Null(this._control.GetSelectedAudioDevice());
+                Assert.False(this.Slider.Enabled);
+            }
+            finally
+            {
+                WriteDevices(Baseline);
+            }
+        }
+
+        [Fact]
         public void SelectsTheWebcamsOwnMicrophoneElseTheFirst()
         {
             this._control.SelectBuiltInAudioDeviceOf(WebcamMoniker);
@@ -83,6 +102,26 @@
             Assert.Equal(new[] { CheckState.Indeterminate, CheckState.Unchecked }, this.Items.Select(item => item.CheckState).ToArray());
             this._control.SelectBuiltInAudioDeviceOf(null);
             Assert.Same(this.Items[0], this.Selected);
+        }
+
+        [Fact]
+        public void SelectsNothingWhenNoMicrophoneIsActive()
+        {
+            try
+            {
+                this.Reinitialize(NoActiveMicrophone);
+                this._control.SelectBuiltInAudioDeviceOf(WebcamMoniker);
+                Assert.Null(this.Selected);
+                Assert.False(this._control.AudioCaptureEnabled);
+
+                this._control.SelectBuiltInAudioDeviceOf(null);
+                Assert.Null(this.Selected);
+                Assert.Null(this._control.GetSelectedAudioDevice());
+            }
+            finally
+            {
+                WriteDevices(Baseline);
+            }
         }
 
         [Fact]
@@ -102,6 +141,30 @@
             Assert.True(this.Selected.Font.Bold);
             Assert.False(this.Slider.Enabled);
             Assert.True(this.Warning.Visible);
+        }
+
+        [Fact]
+        public void RestoresASavedMicrophoneAsNotAvailableWhenNoneIsActive()
+        {
+            try
+            {
+                this.Reinitialize(NoActiveMicrophone);
+                this._control.LoadAudioDevice(new AudioDevice(Webcam, WebcamPath, 40, true));
+                Assert.Single(this.Items);
+                Assert.Same(this.Items[0], this.Selected);
+                Assert.Equal(Webcam + " [Not available]", this.Selected.Text);
+                Assert.True(this.Selected.Font.Bold);
+                Assert.False(this.Slider.Enabled);
+                Assert.True(this.Warning.Visible);
+
+                var saved = this._control.GetSelectedAudioDevice().Value;
+                Assert.Equal(Webcam, saved.AudioDeviceDisplayName);
+                Assert.Equal(WebcamPath, saved.DevicePath);
+            }
+            finally
+            {
+                WriteDevices(Baseline);
+            }
         }
 
         [Fact]
@@ -261,6 +324,32 @@
         }
 
         [Fact]
+        public void ResumesASavedMicrophoneOnceItIsPluggedIn()
+        {
+            AudioCaptureRequestedEventArgs requested = null;
+            this._control.AudioCaptureRequested += (sender, e) => requested = e;
+            try
+            {
+                this.Reinitialize(NoActiveMicrophone);
+                this._control.LoadAudioDevice(new AudioDevice(Webcam, WebcamPath, 40, false));
+                Assert.Equal(Webcam + " [Not available]", this.Selected.Text);
+                Assert.Null(requested);
+
+                WriteDevices(Baseline);
+                Assert.True(WaitFor(() => this.Selected.Text == Webcam && requested != null));
+                Assert.False(this.Selected.Font.Bold);
+                Assert.True(this.Slider.Enabled);
+                Assert.False(this.Warning.Visible);
+                Assert.Equal(Webcam, requested.AudioDeviceName);
+                Assert.Equal(WebcamPath, requested.AudioDeviceInstance);
+            }
+            finally
+            {
+                WriteDevices(Baseline);
+            }
+        }
+
+        [Fact]
         public void ShowsTheNewNameOfARenamedMicrophoneInItsItemOnly()
         {
             this._control.SelectBuiltInAudioDeviceOf(WebcamMoniker);
@@ -285,6 +374,13 @@
             return (T)this._control.Controls.OfType<ToolStrip>().Select(strip => strip.Items[name]).First(item => item != null);
         }
 
+        // Lists the microphones of the given device file as the control does when it starts.
+        private void Reinitialize(string devices)
+        {
+            WriteDevices(devices);
+            this._control.InitializeAudioControl();
+        }
+
         private static int MixerVolume(int waveInDevice)
         {
             using (var waveIn = new WaveInEvent { DeviceNumber = waveInDevice })
